Uploading a new version of a document can send a request body that misdescribes the upload. A file longer than the size field can hold is announced with a wrong length, sometimes negative and sometimes small enough to look genuine. The audit entry's application name changes with the user's regional settings. Keeping the lock with a blank checkout path sends that blank as if it were a location.

Files that are too long should be refused with an argument error before the upload, the application name should be the same everywhere, and blank checkout paths should be left out. Other uploads must behave as before.

Post describes the upload in a JSON body: a lock flag, an optional checkout path, a profile with the file's size, and an audit entry naming the application. Three of those values are worked out on the spot inside the object initializer, and each of them goes wrong for some input. None of the three raises an error, so the request leaves with a false statement in it and the caller learns nothing.

The size is the most serious. The length of the file is cast straight to int. In C# such a cast of a runtime value does not check for overflow unless the project is compiled with overflow checking on, so a length above 2147483647 loses its upper bits. A file of 3000000000 bytes is announced as -1294967296. A file of 4294968320 bytes is worse, because it is announced as 1024, which is a perfectly believable size for a version that is in fact over four gigabytes.

The cleanest outcome would be to send the true length. The cast strongly suggests that the profile's Size property is an int, though, and that contract is shared with whatever else posts profiles. Widening it is a decision for that type and for the service behind it, not for this class. Adding a second profile contract here would mean guessing how the size is spelled on the wire and changing the type of a public property on PostData. So I keep the field as it is and refuse a file whose length cannot be stated in it.

For the refusal I choose an ArgumentException carrying the name of the uploadFilePath parameter, with the actual length and the limit in the message. Returning null would be the other candidate, but the summary on Post ties null to a reply code or an unreadable reply, with LastRequestError holding the body. Here no request has been made, so a caller reading LastRequestError would find either nothing or something stale. An exception keeps the two situations apart, and the method's documentation has to mention it.

Simply wrapping the cast in a checked expression would also stop the wrong number, but the caller would get a bare OverflowException with no hint about the file or the limit. An explicit comparison against int.MaxValue costs a few lines and gives a usable message. The boundary matters: a file of exactly 2147483647 bytes still fits and must still go through, while 2147483648 must not. An empty file keeps the size 0 it gets today.

The application name is the second fault. It comes from the current process name through ToUpper without a culture, which uses the casing rules of the current thread's culture. On a machine with Turkish settings a process called editor becomes EDİTOR, with a dotted capital I, while the same program elsewhere reports EDITOR. Anyone filtering the audit trail by application then sees two names for one program. ToUpperInvariant gives EDITOR in both places, and for the usual cultures the result for an ordinary ASCII name does not change.

The third fault is the checkout path. The initializer passes the path on whenever keepLocked is true, and the property relies on EmitDefaultValue being false to drop the key. That setting drops a string only when it is null. With keepLocked true and an empty string, the body therefore contains a path key with an empty value, which claims a checkout location that does not exist. With the new rule the same call yields null and the key is left out, exactly as when a caller passes null.

I treat whitespace the same way as an empty string, since a path made only of spaces names no location either. A path with real content is passed on untouched, without trimming or normalising, because changing what the caller recorded would go beyond the fault. The lock flag itself stays as the caller gave it: asking to keep the lock without a usable path is still a request to keep the lock. When keepLocked is false, the path remains null whatever was passed.

Each of the two conditional rules gets a small private static method, because an initializer has no room for a comparison that throws, and the path condition reads better on its own lines with its reason beside it. The name only needs a different method call, so it stays where it is. The size is now worked out before the initializer starts, so an oversized file stops the method before the body is assembled, let alone sent.

The signature of Post and the shape of PostData do not change, so existing calls keep compiling. The visible differences are the exception for files that do not fit, the missing key for a blank path, and the steady casing. If a service has so far tolerated a wrong size, uploads of such large files will now stop instead; I accept that, since the alternative is to keep declaring a false length. Callers that offer very large files should probably be checked for how they handle an ArgumentException.

Some comments need to follow. The overview at the top of the source should mention the refusal, the remark above the initializer has to include the blank path and the invariant casing, and the remark on CheckoutPath should say that an empty string would still be written, because that is the trap behind the third fault. ArgumentException also needs the System namespace imported alongside the existing ones.

Tests should pin the boundary from both sides: 2147483647 accepted and sent as that number, 2147483648 refused with the parameter name uploadFilePath and no request made. A sparse file or a substitute for the file information would avoid writing gigabytes, if the test setup allows one. Beyond that, I want a body serialized with keepLocked true and an empty path to contain no path key, the same call with a real path to contain it verbatim, and the application name to be equal under an English and a Turkish thread culture.

@@ -3,10 +3,12 @@
  * operation. The constructor fixes the path from the document's database and ID. Get deserializes
  * the reply's "data" array of profiles. Post builds a JSON body with a lock flag, an optional
  * checkout path, the file size and an audit entry, and sends it with the file through the base
- * class's Upload. Both methods log their elapsed time at debug level.
+ * class's Upload. A file whose length does not fit the size field is refused before the upload.
+ * Both methods log their elapsed time at debug level.
  */
 namespace weldaVo.iwObjects
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -52,6 +54,18 @@
         /// Returns the profile of the new version, or null when the upload gets a code outside
         /// 200–202 or a reply that cannot be read; LastRequestError then holds the body.
         /// </summary>
+        /// <param name="uploadFilePath">
+        /// The file to upload. It may be at most int.MaxValue bytes long.
+        /// </param>
+        /// <param name="comments">The comments for the audit entry.</param>
+        /// <param name="keepLocked">Whether the document stays locked after the upload.</param>
+        /// <param name="checkoutPath">
+        /// Where the document is checked out. It is sent only when keepLocked is true and the path
+        /// is not blank.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The file is too long for its size to be stated in the request. Nothing has been sent.
+        /// </exception>
         public WRestContracts.DocProfile Post(string uploadFilePath, string comments, bool keepLocked, string checkoutPath)
         {
             Log.TraceEnter();
@@ -59,22 +73,27 @@
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // CheckoutPath is filled only when keepLocked is true, and a null path is left out of
-            // the JSON because of EmitDefaultValue. Size is the file's length in bytes, read
-            // before the upload. Application is the current process name in upper case.
+            // The file is measured first, so that one that is too long is refused before the body
+            // is built.
+            int size = GetUploadSize(uploadFilePath);
+
+            // CheckoutPath is filled only when keepLocked is true and the path is not blank, and a
+            // null path is left out of the JSON because of EmitDefaultValue. Size is the file's
+            // length in bytes, read before the upload. Application is the current process name in
+            // upper case, by invariant rules so that it does not vary with the user's culture.
             var input = new PostData
             {
                 KeepLocked = keepLocked,
-                CheckoutPath = keepLocked ? checkoutPath : null,
+                CheckoutPath = GetCheckoutPathToSend(keepLocked, checkoutPath),
                 WarningsForRequiredAndDisabledFields = true,
                 DocProfile = new WRestPostContracts.DocProfile
                 {
-                    Size = (int)IWorkFileInfo.CreateInstance(uploadFilePath).Length
+                    Size = size
                 },
                 Audit = new WRestPostContracts.Audit
                 {
                     ActivityCode = 7,
-                    Application = IWorkProcess.GetCurrentProcess().ProcessName.ToUpper(),
+                    Application = IWorkProcess.GetCurrentProcess().ProcessName.ToUpperInvariant(),
                     Comments = comments
                 }
             };
@@ -93,6 +112,38 @@
             }
 
             return data.Item;
+        }
+
+        /// <summary>
+        /// Returns the file's length in bytes as the int that the profile carries. A longer file
+        /// would wrap round in a plain cast, to a negative number or to a small one that looks
+        /// genuine, so it is refused instead.
+        /// </summary>
+        private static int GetUploadSize(string uploadFilePath)
+        {
+            long length = IWorkFileInfo.CreateInstance(uploadFilePath).Length;
+            if (length > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The file is {0} bytes long, but at most {1} bytes can be uploaded as a new version.", length, int.MaxValue),
+                    nameof(uploadFilePath));
+            }
+
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Returns the checkout path unchanged, or null when the document is not kept locked or
+        /// the path is blank and so names no location.
+        /// </summary>
+        private static string GetCheckoutPathToSend(bool keepLocked, string checkoutPath)
+        {
+            if (!keepLocked || string.IsNullOrWhiteSpace(checkoutPath))
+            {
+                return null;
+            }
+
+            return checkoutPath;
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Data Contract")]
@@ -114,7 +165,7 @@
 
             /// <summary>
             /// With EmitDefaultValue false, the "path" key is omitted entirely when CheckoutPath is
-            /// null.
+            /// null. An empty string would still be written, so Post turns a blank path into null.
             /// </summary>
             [DataMember(Name = "path", EmitDefaultValue = false)]
             public string CheckoutPath { get; set; }
